Assigning a different MasterPot or SessionProp to a DbControlMapperSession leaves the link half on the old controls. A replaced pot still writes to the row, a replaced SessionProp's label is still the one listened to, and a new pot's activator can stay unchecked for an active session. Only the currently assigned controls should be linked, and they should show the current row at once, including the active state. A newly assigned SessionProp should also receive the current pot. With the pot set to null, priority and channel changes are no longer stored. Null stays accepted, and reassigning the same SessionProp does nothing.

The mapper ties one row to two sets of controls, and both can be assigned through public setters. The MasterPot setter stores the value and, when it is not null, subscribes to four events on the pot and two on SessionProp. It never unsubscribes from anything. The SessionProp setter only stores its value. So the link is right after the first assignment and goes wrong as soon as either part is assigned again.

The handlers make this worse because they ignore the sender and read the current field. Suppose pot A is replaced by pot B, B's balance stands at 10, and somebody moves A to 40. A is still subscribed, so balance_ValueChanged runs, reads m_masterPot.balance.Value, and passes 10 to SafeRowSet. The user moved a control to 40 and the mapper handles it as a change to 10 on another control. Once A is unsubscribed, moving it does nothing here, and moving B to 40 passes 40.

Assigning null shows the same flaw more sharply. Pot A keeps its subscriptions while m_masterPot becomes null, so toggling A's mute reaches mute_CheckedChanged, which dereferences m_masterPot and throws a NullReferenceException. The fix has to release the old pot before the field is overwritten, whatever the new value is, because afterwards the reference needed to unsubscribe is gone.

Priority and channel belong to SessionProp but are subscribed in the pot setter. Each further non-null pot adds another pair of subscriptions to the same two controls, so after two assignments one priority change runs its handler twice. I keep these two tied to the presence of a pot, because that is when they are subscribed today. The consequence is that setting the pot to null now stops their changes from being stored, which matches the mapper's state before its first pot. That is a visible difference, so it belongs in the request.

The activator has its own problem. m_state remembers the last flag the mapper handled, and the checkbox is only written when Flags_ACTIVE differs from it. If the session is active, m_state is true by the time pot B arrives. B's activator is presumably unchecked as a fresh control, yet true compared with true is no change, so B shows an inactive session until the flag flips twice. The remembered value describes the old checkbox, not the new one.

I take m_state from the checkbox of the pot being attached, just before SetData(Row). With B unchecked and the flag true, the comparison is false against true and the activator gets checked. With B already checked and the flag false, it gets unchecked. Resetting m_state to false would cover only the first case. Comparing against the checkbox on every refresh would also be simple, but a refresh that arrives after a user's click and before the row catches up would then undo the click, so I leave the comparison itself alone.

The SessionProp side mirrors the pot side. The constructor subscribes label1_TextChanged to the first SessionProp's label and nothing moves that subscription later. Say the old label is edited to "Evening" while the new one reads "Morning": the handler reads m_sessionProp.label1.Text and passes "Morning" for pName, while editing the new label triggers nothing at all. After the change, only the new label is heard and its own text is what gets passed on.

For the mechanics I want one pair of private methods, one subscribing and one unsubscribing, covering the pot's four events and the two SessionProp events. Both setters need exactly that set, and keeping the two lists next to each other makes a missing counterpart easy to spot. The alternative of handlers that check whether the sender is the current control would stop some stale writes, but it would neither subscribe the new label nor remove duplicate subscriptions. Unsubscribing with a fresh EventHandler works because delegates compare by target and method, and unsubscribing something never subscribed is harmless.

Assigning a new SessionProp while a pot is present should also call AddPot on it, since the pot setter does this for the SessionProp it finds. I keep the registration ahead of the subscriptions, as it is now, so that anything AddPot may do to the controls is not taken for user input. I do not try to withdraw the pot from the old SessionProp. DbAssignSession already calls RemoveControl on a mapper's SessionProp when it discards one, and taking old controls off the screen probably remains the caller's business.

Some inputs accepted today must stay accepted. A null SessionProp is stored without complaint, so the new setter skips the label, AddPot and the refresh in that case but still keeps the pot's own events subscribed. Assigning the same SessionProp returns early, so it does not register the pot a second time. The refresh in that setter only happens when Row is not null, because a SessionProp may be swapped before any row has been set, and that assignment does not fail now.

The ordinary path should not change. DbAssignSession builds a mapper, calls SetData and then assigns MasterPot. On that first assignment there is no old pot to release, the same six events get subscribed, and m_state comes from a checkbox that is probably unchecked, which equals its initial false. The comments that describe m_state as simply starting false, and a null pot as only being stored, stop being accurate and need rewording.

Tests should pin the swaps down. After replacing pot A with B on a row with Flags_ACTIVE true, B's activator is checked, moving A's balance leaves the row alone, and moving B's updates it. After assigning null, toggling A's mute neither throws nor writes. After swapping SessionProp, editing the new label stores its text and editing the old one does not. It is also worth checking that SetData sends no activation command while it checks the new activator; I expect the existing guard for changes coming from the row to cover that, as it must for a first pot.

@@ -3,7 +3,8 @@
  * channel, and the MasterPot volume, balance, mute and activator. Most user changes are written
  * into the row through SafeRowSet. Activation is sent instead as a command. OnSetData copies the
  * row back into the controls, converting volume between the linear row value and the logarithmic
- * control scale and shifting the channel between 0-based and 1-based numbering.
+ * control scale and shifting the channel between 0-based and 1-based numbering. Assigning another
+ * MasterPot or SessionProp moves the link: the old controls are released, the new ones hooked.
  */
 using System;
 using CommonUtils;
@@ -21,24 +22,24 @@
         public object Tag { get { return m_sessionProp; } }
         /// <summary>
         /// Assigning a non-null pot registers it with SessionProp, hooks the control handlers and
-        /// calls SetData(Row) so the controls show the current row at once. A null pot is only
-        /// stored, and OnSetData then refreshes just the label.
+        /// calls SetData(Row) so the controls show the current row at once. The previous pot is
+        /// released first. With a null pot, priority and channel are not hooked either, and
+        /// OnSetData refreshes just the label.
         /// </summary>
         public MasterPot MasterPot
         {
             get { return m_masterPot; }
             set
             {
+                UnhookPot();
                 m_masterPot = value;
                 if (m_masterPot != null)
                 {
                     SessionProp.AddPot(m_masterPot);
-                    m_masterPot.volume.ValueChanged += new EventHandler(volume_ValueChanged);
-                    m_masterPot.balance.ValueChanged += new EventHandler(balance_ValueChanged);
-                    m_masterPot.mute.CheckedChanged += new EventHandler(mute_CheckedChanged);
-                    m_masterPot.activator.CheckedChanged += new EventHandler(activator_CheckedChanged);
-                    SessionProp.priority.ValueChanged += new EventHandler(priority_ValueChanged);
-                    SessionProp.channel.ValueChanged += new EventHandler(channel_ValueChanged);
+                    HookPot();
+                    // The remembered state belongs to the previous pot's checkbox, so take it
+                    // from the new one. SetData then corrects the checkbox if the row differs.
+                    m_state = m_masterPot.activator.Checked;
                     SetData(Row);
                 }
             }
@@ -59,6 +60,43 @@
         private void mute_CheckedChanged(object sender, EventArgs e)
         {
             SafeRowSet(SIndices.Flags_MUTED, m_masterPot.mute.Checked);
+        }
+
+        /// <summary>
+        /// Hooks the pot's controls, and the priority and channel that are live only with a pot.
+        /// </summary>
+        private void HookPot()
+        {
+            if (m_masterPot == null)
+            {
+                return;
+            }
+            m_masterPot.volume.ValueChanged += new EventHandler(volume_ValueChanged);
+            m_masterPot.balance.ValueChanged += new EventHandler(balance_ValueChanged);
+            m_masterPot.mute.CheckedChanged += new EventHandler(mute_CheckedChanged);
+            m_masterPot.activator.CheckedChanged += new EventHandler(activator_CheckedChanged);
+            if (m_sessionProp != null)
+            {
+                SessionProp.priority.ValueChanged += new EventHandler(priority_ValueChanged);
+                SessionProp.channel.ValueChanged += new EventHandler(channel_ValueChanged);
+            }
+        }
+
+        private void UnhookPot()
+        {
+            if (m_masterPot == null)
+            {
+                return;
+            }
+            m_masterPot.volume.ValueChanged -= new EventHandler(volume_ValueChanged);
+            m_masterPot.balance.ValueChanged -= new EventHandler(balance_ValueChanged);
+            m_masterPot.mute.CheckedChanged -= new EventHandler(mute_CheckedChanged);
+            m_masterPot.activator.CheckedChanged -= new EventHandler(activator_CheckedChanged);
+            if (m_sessionProp != null)
+            {
+                SessionProp.priority.ValueChanged -= new EventHandler(priority_ValueChanged);
+                SessionProp.channel.ValueChanged -= new EventHandler(channel_ValueChanged);
+            }
         }
 
         private void balance_ValueChanged(object sender, EventArgs e)
@@ -77,7 +115,33 @@
         public SessionProp SessionProp
         {
             get { return m_sessionProp; }
-            set { m_sessionProp = value; }
+            set
+            {
+                if (m_sessionProp == value)
+                {
+                    return;
+                }
+                UnhookPot();
+                if (m_sessionProp != null)
+                {
+                    m_sessionProp.label1.TextChanged -= new EventHandler(label1_TextChanged);
+                }
+                m_sessionProp = value;
+                if (m_sessionProp != null)
+                {
+                    m_sessionProp.label1.TextChanged += new EventHandler(label1_TextChanged);
+                    if (m_masterPot != null)
+                    {
+                        SessionProp.AddPot(m_masterPot);
+                    }
+                }
+                HookPot();
+                // No row may have been set yet, then there is nothing to show.
+                if (m_sessionProp != null && Row != null)
+                {
+                    SetData(Row);
+                }
+            }
         }
         private MasterPot m_masterPot;
         private bool m_state;
@@ -95,6 +159,7 @@
             m_sessionProp.label1.TextChanged += new EventHandler(label1_TextChanged);
         }
 
+        // Reads the current SessionProp, so its setter moves this handler to the new label.
         void label1_TextChanged(object sender, EventArgs e)
         {
             SafeRowSet(SIndices.pName, m_sessionProp.label1.Text);
@@ -140,8 +205,8 @@
             SessionProp.priority.Value = value;
             int chnl = (int)(decimal)Row[SIndices.Channel] + 1;
             SessionProp.channel.Value = chnl;
-            // m_state starts false, so a first row with Flags_ACTIVE false does not touch the
-            // activator. The checkbox is written only when the flag changes.
+            // m_state is taken from the activator when a pot is attached and then follows
+            // Flags_ACTIVE. The checkbox is written only when the flag differs from m_state.
             if (m_state != (bool)dr[SIndices.Flags_ACTIVE])
             {
                 m_state = (bool)dr[SIndices.Flags_ACTIVE];
